A customer record keeps nome, cognome and societa as separate fields, so any code that shows or prints a customer has to decide for itself how to combine them. We want one consistent display name on the customer: the company name when there is one, otherwise surname and first name. The serialized answers must stay unchanged.

The customer class is a plain carrier. It has separate nome, cognome and societa strings and nothing that turns them into one name. The header comment says the file has no behaviour at all. Code that builds a customer heading, such as the intestazioneCliente string, which appends fields like citta with a "|" separator, probably joins these fields by hand. Each such place can order them differently, or trip over a null or blank field.

I want the rule written once, next to the fields it reads. I am making it a method, GetDisplayName, and not a read-only property. These classes travel as web service answers. A JSON serializer would pick up a get-only property and change the shape of the answer. Methods are never serialized, so the wire format stays as it is. I am keeping the rule narrow. If societa has text, that company name (trimmed) wins. Otherwise I return cognome and nome, each trimmed, joined by one space. Then I trim the whole result so a missing part leaves no stray space. customerTable has the same three fields. It is only an input for loading customers, though, so I leave it alone.

Some examples under the new method. societa "ACME Srl " gives "ACME Srl". societa null, cognome "Rossi" and nome "Mario" gives "Rossi Mario". cognome "Rossi" with nome null gives "Rossi". cognome blank with nome "Mario" gives "Mario", because " Mario" is trimmed. All three blank or null gives an empty string, never null. Today none of these values exist. A societa made only of spaces counts as blank and falls through to the personal name. A test should pin down each of these cases, including the all-empty result.

The header comment claims there is no behaviour, and that becomes false. I am rewording it to name the one helper, and to say it is a method so that serializers leave it out. No existing property, default or type name changes, so every current caller compiles and reads the same values.

@@ -1,6 +1,7 @@
 /*
  * Shared status types and data carriers for licences, companies, customers, card transactions,
- * bills, tables and print orders, with no behaviour. Status, Result, executionStatus and
+ * bills, tables and print orders. The only behaviour is customer.GetDisplayName, kept a method
+ * so that serializers leave it out of answers. Status, Result, executionStatus and
  * GarlalinUpdateVersionStatus carry a code and a text in the same shape. They are distinct types,
  * so one cannot be assigned to another. In clsFunc, executionStatus is the usual answer status,
  * read by its ERROR_CODE. The empty namespace declarations only make those names exist, so using
@@ -186,6 +187,21 @@
         public string prov { get; set; }
         public string FormatoFE { get; set; }
         public string MetodoFE { get; set; }
+
+        /// <summary>
+        /// The name to show for this customer: societa when it has text, otherwise cognome and
+        /// nome joined by a space, skipping whichever is blank. Empty, never null, when all three
+        /// are blank.
+        /// </summary>
+        public string GetDisplayName()
+        {
+            if (!string.IsNullOrWhiteSpace(societa))
+            {
+                return societa.Trim();
+            }
+            string fullName = (cognome ?? string.Empty).Trim() + " " + (nome ?? string.Empty).Trim();
+            return fullName.Trim();
+        }
     }
 
     public class customerPoints
